The AddSystemsToGroups reply uses its one `Status` field for three different results: nothing to report, a request that failed as a whole, and a request that ran but failed for some items. Nothing in the message class says which is which, so every consumer has to know the convention and take the error entry apart itself. Let consumers ask the response which case it carries and read the individual item failures directly. Let a service that collects item failures build the reply without applying the convention by hand. The JSON on the bus and the existing constructors must stay as they are.

The body of this reply has a single property, `Status`, of type `ErrorEntry`, and its documentation is just the word "status". The constructor parameter of the same name is documented in the same way. Someone who receives the message learns from this class that there may be an error entry, but not what its presence, its absence or its shape means.

The meaning does exist, but it lives with the sender. The AddSystemsToGroups request handler collects failures under a parent entry and passes that parent only when its `InnerErrors` has elements, otherwise it passes null. For an invalid argument it passes a single entry created from an error. One nullable field therefore carries three results, and the difference between the last two lies only in whether there are inner errors.

That difference matters to a consumer. If the whole request failed, the right reaction is probably to correct it and send it again. If only some items failed, the others may already be in their groups, and the useful information is the list of inner entries. Code that only checks `Status != null` treats both cases alike.

I want the response to name the case. A small enum, `SaltAddSystemsToGroupsStatusKind`, has the values `None`, `RequestFailed` and `ItemFailures`, and a read-only `StatusKind` property returns one of them. A single boolean would be shorter, but it would merge two of the three cases again, and that is exactly the problem I am trying to solve.

The most important edge case is the error constructor. It assigns `Error` and leaves `Status` alone, as its comment already says, so such a message normally has a null status. If I called the first enum value something like `Succeeded`, a reply with an error would claim success. I therefore call it `None`, and its documentation says that `Error` still has to be checked. I add the same warning to the comment in the error constructor, because that is where the situation arises.

I considered letting the property look at `Error` as well and report a complete outcome. That would mix two separate channels: `Error` is assigned on the message itself, while `Status` is part of the JSON body. A property called `StatusKind` that describes only `Status` makes a narrower promise that it can always keep.

The second addition is `ItemErrors`, which returns the inner entries when the kind is `ItemFailures` and an empty sequence in every other case. A consumer can loop over it without checking for null first. For `RequestFailed` the sequence is empty on purpose, because there the reason is `Status` itself and not an entry beneath it. I return only the direct inner entries. Flattening deeper levels could drop an intermediate entry that says which item the failure belongs to.

Two example inputs show the difference. Take a reply whose status has two inner entries. Today the consumer gets one `ErrorEntry` and must inspect `InnerErrors` on its own. With the new members, `StatusKind` is `ItemFailures` and `ItemErrors` yields those two entries. Now take a reply whose status has no inner entries. Today it looks just as non-null as the first one. Afterwards `StatusKind` is `RequestFailed` and `ItemErrors` is empty.

The rule itself belongs in one place, so a private static method `ClassifyStatus` holds it. A null status gives `None`. A status whose `InnerErrors` is null or empty gives `RequestFailed`, and anything else gives `ItemFailures`. The null check on `InnerErrors` is there because a received body may probably omit that list, and a consumer who only asks for the kind should not get an exception for it.

On the sending side the same convention has a trap. A service that creates a parent entry, finds no failures and passes the parent anyway sends a status without inner errors, which reads as a failed request. The static method `CreateFromItemFailures` takes the collected parent and passes it on only if it classifies as `ItemFailures`; otherwise the reply has a null status. For an empty parent, calling the constructor directly gives `RequestFailed`, whereas the new method gives `None`.

This method must not be used for a request that failed as a whole, because it would discard an entry that has no inner errors. Its documentation says so and points to the constructor. I prefer a named method to changing the constructor, since the handler rightly passes such an entry to the constructor for an invalid argument and that entry must keep arriving. The method ends in the existing constructor, so the reply address and the correlation id are set there as for any other reply.

The wire format does not change. The bytes to send are produced by serializing `MessageBody`, and I add no property to the body class, only a remark on `Status`. The new properties sit on the message class and carry `[JsonIgnore]`, like the body accessor next to them. An extra body field that states the kind would be redundant, and existing receivers would probably have to cope with a field they do not know.

`StatusKind` and `ItemErrors` are computed on each read and not stored. The constructor documentation is also extended, so that a caller can see what a null status, a status without inner errors and a status with inner errors each stand for. The only new import is `System.Collections.Generic`, for the `IEnumerable<ErrorEntry>` return type; `System.Linq`, which supplies `Any` and `Enumerable.Empty`, is already imported.

Tests should pin down the three classifications, including an entry whose `InnerErrors` is null, and check that `ItemErrors` is never null. They should verify that a reply built with the error constructor gives `None` while its `Error` is set, so that nobody later reads `None` as success. For `CreateFromItemFailures`, a null parent and an empty parent should give a null `Status`, and a parent with one inner entry should come through as the same object. A last check should compare the serialized body with that of a reply built directly through the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -18,12 +19,39 @@
         /// <summary>
         /// status 
         /// </summary>
+        /// <remarks>
+        /// Null when there is nothing to report. An entry without inner errors describes a request
+        /// that failed as a whole; an entry with inner errors collects the failures of single items.
+        /// </remarks>
         [JsonProperty("status")]
         public ErrorEntry Status
         {
             get; 
             set;
         }
+    }
+
+    /// <summary>
+    /// The cases that the status of a SaltAddSystemsToGroupsResponse can stand for
+    /// </summary>
+    public enum SaltAddSystemsToGroupsStatusKind
+    {
+        /// <summary>
+        /// The response carries no status. This means success only if the response
+        /// has no Error either.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request failed as a whole. The status itself gives the reason.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The request was processed, but single items failed. The inner errors of the
+        /// status give the reasons.
+        /// </summary>
+        ItemFailures
     }
 
     /// <summary>
@@ -52,7 +80,9 @@
         /// Non-deserializing constructor. Creates a response message based on a routingsource
         /// For example, new SaltAddSystemsToGroupsResponse(someGenericOrRequestMessage, status).Send(bus);
         /// </summary>
-        /// <param name="status">status </param>
+        /// <param name="routingSource">The request to reply to</param>
+        /// <param name="status">Null if there is nothing to report, an entry without inner errors if the
+        /// request failed as a whole, or an entry whose inner errors are the failures of single items</param>
         public SaltAddSystemsToGroupsResponse(IRoutingSource routingSource, ErrorEntry status) : base(
             Name, "application/json", routingSource.ReplyTo)
         {
@@ -72,8 +102,27 @@
         {
             CorrelationId = routingSource.CorrelationId;
             // The error form sets no Status, so Status reads as null on such a message unless a
-            // received body supplies one.
+            // received body supplies one. StatusKind is then None, which does not mean success here.
             Error = error;
+        }
+
+        /// <summary>
+        /// Creates the response to a request that was processed item by item.
+        /// The collected entry becomes the status only if it has inner errors; otherwise the
+        /// response has no status, because an entry without inner errors would read as a request
+        /// that failed as a whole. To report such a request, use the constructor instead.
+        /// </summary>
+        /// <param name="routingSource">The request to reply to</param>
+        /// <param name="collectedFailures">Entry whose inner errors are the failures of single items, or null</param>
+        /// <returns>The response message</returns>
+        public static SaltAddSystemsToGroupsResponse CreateFromItemFailures(IRoutingSource routingSource, ErrorEntry collectedFailures)
+        {
+            ErrorEntry status = null;
+            if (ClassifyStatus(collectedFailures) == SaltAddSystemsToGroupsStatusKind.ItemFailures)
+            {
+                status = collectedFailures;
+            }
+            return new SaltAddSystemsToGroupsResponse(routingSource, status);
         }
 
         //Public properties:
@@ -92,6 +141,36 @@
             set
             {
                 MessageBody.Status = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets which case the status stands for. Only the status is considered, so the Error of
+        /// the response has to be checked separately.
+        /// </summary>
+        [JsonIgnore]
+        public SaltAddSystemsToGroupsStatusKind StatusKind
+        {
+            get
+            {
+                return ClassifyStatus(Status);
+            }
+        }
+
+        /// <summary>
+        /// Gets the failures of single items. Empty, never null, unless StatusKind is ItemFailures.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ErrorEntry> ItemErrors
+        {
+            get
+            {
+                ErrorEntry status = Status;
+                if (ClassifyStatus(status) != SaltAddSystemsToGroupsStatusKind.ItemFailures)
+                {
+                    return Enumerable.Empty<ErrorEntry>();
+                }
+                return status.InnerErrors;
             }
         }
 
@@ -122,6 +201,25 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Determines which case a status entry stands for
+        /// </summary>
+        /// <param name="status">The status entry, or null</param>
+        /// <returns>The kind of the status</returns>
+        private static SaltAddSystemsToGroupsStatusKind ClassifyStatus(ErrorEntry status)
+        {
+            if (status == null)
+            {
+                return SaltAddSystemsToGroupsStatusKind.None;
+            }
+            // A received body may leave out the inner errors, which counts as having none.
+            if (status.InnerErrors == null || !status.InnerErrors.Any())
+            {
+                return SaltAddSystemsToGroupsStatusKind.RequestFailed;
+            }
+            return SaltAddSystemsToGroupsStatusKind.ItemFailures;
+        }
         
         /// <summary>
         /// Convert to LabVIEW format.
